A workout pass carries only raw totals and raw power readings. Two passes that ran for different lengths cannot be compared, because a longer one shows more Work and TSS whatever the effort. Please let a pass also report its Work and TSS per hour and scaled to any chosen length, along with how far its power swings and how its peak relates to its average. A pass without a positive duration or without power readings must give no figure at all, not a misleading zero. Everything a pass stores and returns today must stay as it is.

The header comment describes this class accurately: properties only store and return their backing fields, and any field not set keeps its default, 0 for numbers and TimeSpan.Zero for Duration. That suits filling a record from JSON. It leaves every reader of a pass with totals that only mean something next to the duration, and the class offers no help in bringing the two together.

The need shows as soon as two passes of unequal length stand side by side. Suppose one has a TSS of 45 over 40 minutes and the other a TSS of 60 over 60 minutes. Under the present properties the second looks like the harder ride, since 60 is more than 45. Per hour, the first is 45 times 3600 divided by 2400, which is 67.5, and the second stays at 60. The ordering flips, and nothing on the class today tells a caller that.

Work behaves the same way. A pass with Work of 500 over those 40 minutes gives 500 today and will give 750 per hour. I deliberately describe that figure as Work per hour and attach no physical unit, because the property itself states none. Whatever unit the service sends in is the unit that comes out, divided by hours.

A fixed hour is handy for a summary but not for every question. Someone who plans a 90 minute session wants to know what the same effort adds up to over 90 minutes. The pass with a TSS of 45 over 40 minutes gives 101.25 there. So I make scaling to a given length the general operation, GetTSSForLength and GetWorkForLength, and let TSSPerHour and WorkPerHour be that operation with one hour. One private helper, ScaleToLength, holds the arithmetic, so both totals follow the same rule about missing data.

The main design question is what to return when the duration is unusable. Returning 0 would match the way unset numbers look in this class, but it would be wrong here: a pass with a TSS of 45 and no recorded duration would claim a rate of 0, which reads as no effort at all. Dividing by zero in floating point is no better, since it yields infinity or not-a-number and spreads into whatever sums or sorts follow. A nullable result says plainly that there is no figure, and a caller has to decide what to show.

HasDuration makes that rule public and readable. It is true only when Duration is strictly greater than TimeSpan.Zero, so the default counts as missing, and so does a negative value, which the setter accepts without complaint. I prefer that to putting validation in the setter. The header promises that the setters do not validate, and a setter that begins rejecting values would break callers that are entitled to rely on it.

I considered computing the rates in the setters and storing them. That would be fragile, because the passes operation fills the record one property at a time and assigns Work and TSS before Duration. A rate computed when TSS arrives would always see a zero duration, and keeping it right would mean recalculating in three setters. Computing on read avoids the problem: the arithmetic is one multiplication and one division, and the result always reflects the current field values, including after a later change to any of them.

Another option is to leave this to whoever displays the passes. The formula is short, but the rule for a missing duration is exactly what gets forgotten when it is repeated in several screens. The pass owns both the totals and the duration, so it is the natural place for a single answer.

Power needs a different treatment, because the average is already independent of length. What is missing is how uneven the ride was. PowerSpread is the maximum minus the minimum, and PowerPeakFactor is the maximum divided by the average. With a minimum of 50, a maximum of 600 and an average of 200, today a caller gets just those three numbers; with the new properties the spread is 550 and the factor is 3. A steady ride with a maximum of 220, a minimum of 180 and the same average gives 40 and 1.1, give or take float rounding, which separates the two clearly.

The missing-data rule for power is HasPower, which asks for both an average and a maximum above zero. A pass ridden without a power source probably arrives with zeros in all three readings, and then spread and factor are both null. The minimum is deliberately not part of the test, since coasting legitimately brings it to 0. A pass whose readings really are all zero is treated as having none, and I accept that, because the stored floats offer no way to tell the two cases apart.

On numeric types, the scaling runs in double. Work is an int, and a float cannot hold every int exactly, so the Work figures are returned as double?. The TSS figures are converted back to float?, and the power figures stay float? as well, which keeps them at the precision of the readings they come from. The conversion from a nullable double to a nullable float carries null through, so the TSS method needs no branch of its own.

There are two boundaries in scaling besides the duration of the pass. A requested length of zero or less also gives null, since a total for no time or negative time answers nothing useful. A very short pass still gets a rate: one second with a TSS of 1 scales to 3600 per hour. That is arithmetically right though hardly representative, and I would rather not invent a minimum duration here. The documentation says the scaling assumes the same effort throughout, and callers can apply their own cut-off through Duration.

For existing callers nothing changes. All settable properties keep their names, types and accessors, so the passes operation assigns them as before, and the lists and the empty array of passes built elsewhere are unaffected. The additions are read-only. If some screen binds to or serialises the record by reflection, extra members might show up there, and that still has to be checked. The header also has to change, because the claim that properties only store and return their fields is no longer true of all of them; it will limit that claim to the settable ones.

Tests should pin the 40 and 60 minute example with its reversed order, the 90 minute scaling, and the independence from assignment order by setting TSS before Duration and again after it. They should cover a default pass, where both rates and both power figures are null and HasDuration and HasPower are false, as well as a negative duration and a length of zero. A minimum of 0 with a positive average and maximum must still give a spread. Finally, a test should change Duration after reading a rate and check that the next read follows it.

@@ -1,8 +1,11 @@
 /*
  * A plain mutable record for one pass of a workout, filled field by field by the passes API
- * operation from one JSON object. Properties only store and return their backing fields, with no
- * validation or change notification. Any field not set keeps its default: 0 for numbers, null for
- * strings, DateTime.MinValue for Date and TimeSpan.Zero for Duration.
+ * operation from one JSON object. The settable properties only store and return their backing
+ * fields, with no validation or change notification. Any field not set keeps its default: 0 for
+ * numbers, null for strings, DateTime.MinValue for Date and TimeSpan.Zero for Duration.
+ * The read-only properties and the scaling methods make passes of unequal length comparable. They
+ * are worked out from the stored fields on every read, so the order in which the fields are filled
+ * does not matter. A figure is null when the pass lacks the data it needs.
  */
 using System;
 
@@ -27,7 +30,8 @@
         /// </summary>
         private DateTime _date;
         /// <summary>
-        /// Built from a whole number of seconds in the JSON field "duration".
+        /// Built from a whole number of seconds in the JSON field "duration". Zero or less counts
+        /// as missing when totals are scaled, see HasDuration.
         /// </summary>
         private TimeSpan _duration;
 
@@ -125,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// TSS per hour of the pass, or null when the pass has no usable duration.
+        /// </summary>
+        public float? TSSPerHour
+        {
+            get
+            {
+                return GetTSSForLength(TimeSpan.FromHours(1));
+            }
+        }
+
+        /// <summary>
+        /// TSS scaled in proportion to the given length, assuming the same effort throughout.
+        /// Null when the pass has no usable duration or the length is not positive.
+        /// </summary>
+        public float? GetTSSForLength(TimeSpan length)
+        {
+            return (float?)ScaleToLength(_tss, length);
+        }
+
         public int Work
         {
             get
@@ -136,6 +160,27 @@
             {
                 _work = value;
             }
+        }
+
+        /// <summary>
+        /// Work per hour of the pass, in the unit of Work, or null when the pass has no usable
+        /// duration. A double, because a float cannot hold every int exactly.
+        /// </summary>
+        public double? WorkPerHour
+        {
+            get
+            {
+                return GetWorkForLength(TimeSpan.FromHours(1));
+            }
+        }
+
+        /// <summary>
+        /// Work scaled in proportion to the given length, assuming the same effort throughout.
+        /// Null when the pass has no usable duration or the length is not positive.
+        /// </summary>
+        public double? GetWorkForLength(TimeSpan length)
+        {
+            return ScaleToLength(_work, length);
         }
 
         /// <summary>
@@ -181,6 +226,50 @@
             }
         }
 
+        /// <summary>
+        /// True when both the average and the maximum power are above zero. The minimum is not
+        /// asked for, since it may well be 0 in a pass with power readings.
+        /// </summary>
+        public bool HasPower
+        {
+            get
+            {
+                return _powerAvg > 0 && _powerMax > 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the maximum and the minimum power, or null without power readings.
+        /// </summary>
+        public float? PowerSpread
+        {
+            get
+            {
+                if (!HasPower)
+                {
+                    return null;
+                }
+
+                return _powerMax - _powerMin;
+            }
+        }
+
+        /// <summary>
+        /// Maximum power as a multiple of the average power, or null without power readings.
+        /// </summary>
+        public float? PowerPeakFactor
+        {
+            get
+            {
+                if (!HasPower)
+                {
+                    return null;
+                }
+
+                return _powerMax / _powerAvg;
+            }
+        }
+
         public TimeSpan Duration
         {
             get
@@ -194,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Duration is above zero, so that totals can be scaled by it.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return _duration > TimeSpan.Zero;
+            }
+        }
+
         public DateTime Date
         {
             get
@@ -244,6 +344,20 @@
             {
                 _activityID = value;
             }
+        }
+
+        /// <summary>
+        /// Scales a total of this pass from its own duration to the given length. Null when
+        /// either of the two is not positive.
+        /// </summary>
+        private double? ScaleToLength(double total, TimeSpan length)
+        {
+            if (!HasDuration || length <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return total * length.TotalSeconds / _duration.TotalSeconds;
         }
 
     }
